The application shell setup holds the title, the icon and the two background images, and all of them can be replaced while the program runs, for instance when the display language changes. Today such a replacement is silent, so any window that has already taken a value keeps the stale one unless somebody refreshes it by hand. Let interested code learn when one of these four is replaced, and which one, with the new value already readable at that moment. Assigning what is already there should stay quiet, and existing reads and assignments must keep working as they do.

The four branding members, `ApplicationTitle`, `ApplicationIcon`, `ApplcationBackgroundImage` and `ApplicationLoginBackgroundImage`, are all plain automatic properties. An assignment stores the value and that is the end of it. Reading afterwards gives the new value, but only to code that happens to read again, and nothing in the class tells anyone that a second read would now be worthwhile.

That would be harmless if branding were settled once before the first window appears. It is not: the translation code in the main presentation assigns `ApplicationTitle` from the product name for the current UI culture, while the main form and the common base form copy the title and the icon out of the same setup object. A culture switch can therefore probably leave a window with the text it copied earlier.

The cause lies in the setup object and not in the windows. A form cannot know that the title has been replaced, and the code that replaces it should not have to know every form that shows it. The one place that always sees the replacement is the setter, so the announcement belongs there. This class already speaks to the rest of the program through events, which makes one more event the natural shape.

I will have one event, `BrandingChanged`, and not four. A window that cares about branding usually cares about more than one part, and four events would mean four subscriptions and four places to detach. The argument is a `DataEventArgs<string>`-like carrier, but typed with a small enum, `ApplicationBrandingItem`, so a handler can ignore the parts it does not draw. `LoginSuccess` already uses the same generic class, so no new argument type is needed.

Implementing `INotifyPropertyChanged` is the obvious alternative. I decide against it because it promises more than I want to deliver: a reader would expect every public property of the class to take part, including settings such as `ShowNavigationPane` that are choices about the shell and not branding. It also identifies the property by a string, which ties subscribers to the exact spelling of member names. An enum is checked by the compiler and states the covered set plainly.

Another option is a public method that the assigning code calls once it has finished, in the manner of the existing trigger methods. Those are public because the launch sequence is driven from outside the class, and only the driver knows when a step is reached. Here the class knows by itself. A separate call would be easy to forget, and forgetting it would bring back exactly today's silence. So `TriggerBrandingChanged` is private and only the four setters call it.

Take the title as a first example. Suppose it holds "Practice" and the culture switch assigns "Praxis". Under the present property the value becomes "Praxis" and nothing else happens. Under the new setter the two strings differ, the field becomes "Praxis", and `BrandingChanged` is raised once with `ApplicationBrandingItem.Title` as its `Data`. A handler that reads `ApplicationTitle` at that point gets "Praxis".

Now assign "Praxis" a second time. The present property stores it again, with no visible effect. The new setter compares by content, finds the strings equal and leaves both the field and the subscribers alone. That matters for display code that may run its whole routine on every culture refresh, since repainting a caption that has not changed would be wasted work. The comparison is case-sensitive, so "praxis" after "Praxis" does count as a replacement, as it should for display text.

The icon and the images are compared by reference, because neither `Icon` nor `Image` defines an equality of its own for `!=`. Loading the same picture twice gives two objects, and assigning the second one raises the event. I accept that: comparing pixels in a setter would be expensive, and a spare repaint does no harm. The reverse also holds, in that drawing into the image that is already assigned goes unnoticed. The event is about replacement, and its summary says so.

Null needs no special branch. All four fields start as null, just as the automatic properties do, so assigning null to a fresh object is quiet and reading still gives null. Going from an icon to null raises the event, which is right, because a window may want to return to its own default. For the title, null and the empty string are different values, so moving between them is announced too. A handler has to be ready for null anyway, since the properties have always allowed it.

Order matters in the setter. The field is written first and the event raised afterwards, so a handler never sees the old value through the property. It also keeps re-entrance tame: a handler that assigns the same title again falls out at the comparison and does not loop. Two handlers that insist on different titles would still chase each other, but that is a conflict between the subscribers and not something the setup object can resolve.

There is one consequence for assigning code. An assignment can now run handlers, synchronously and on the assigning thread, and an exception from a handler comes out of the assignment. With no handler attached the null check skips the call, so assignments made while the setup is being built behave as they do now. A subscriber that touches controls has to make sure it is on the user interface thread, and I will put the threading rule in the event's summary.

Lifetime deserves a word as well. The setup object is reachable through a static property of `InstanceManagers`, so it probably lives as long as the process. Any form that subscribes and never detaches would be kept alive with it, so the documentation of the event should say that short-lived subscribers must detach. The setup also does not dispose a replaced icon or image; it did not do so before, and windows may still be drawing with the old one. Letting the windows subscribe is a follow-up in their own code.

A test should pin down the contract through the public surface. For each of the four properties, assigning a different value raises the event exactly once, with the matching enum member, with the setup object as sender, and with the new value readable inside the handler. Assigning an equal title built as a separate string raises nothing, and neither does assigning the same icon object again. Assigning null over a value raises once. Finally, each property must accept and return values with no handler attached.

@@ -8,6 +8,32 @@
 
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.Utility;
+
+    /// <summary>
+    /// Identifies the part of the application branding that has been replaced.
+    /// </summary>
+    public enum ApplicationBrandingItem
+    {
+        /// <summary>
+        /// The application title.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The application icon.
+        /// </summary>
+        Icon,
+
+        /// <summary>
+        /// The background image of the shell form.
+        /// </summary>
+        BackgroundImage,
+
+        /// <summary>
+        /// The background image of the login.
+        /// </summary>
+        LoginBackgroundImage
+    }
 
     /// <summary>
     /// Manages the process of creating a CompositeUI/WinForms application that consists of
@@ -21,6 +47,10 @@
         /// </summary>
         private string _logFileEmail = DefaultLogFileEmail;
         private Type _splashFormType;
+        private string _applicationTitle;
+        private Icon _applicationIcon;
+        private Image _applicationBackgroundImage;
+        private Image _applicationLoginBackgroundImage;
 
         /// <summary>
         /// Gets the default log file email
@@ -59,15 +89,44 @@
         public event EventHandler InitializeLicenseService;
 
         /// <summary>
+        /// Occurs when the title, the icon or one of the background images has been replaced by a
+        /// different value. The new value can already be read from the matching property. Handlers run
+        /// on the thread that made the assignment; short-lived subscribers must detach themselves.
+        /// </summary>
+        public event EventHandler<DataEventArgs<ApplicationBrandingItem>> BrandingChanged;
+
+        /// <summary>
         /// Setting this to an non-blank strings places this title in the browser's  title
         /// </summary>
-        public string ApplicationTitle { get; set; }
+        public string ApplicationTitle
+        {
+            get { return _applicationTitle; }
+            set
+            {
+                if (_applicationTitle != value)
+                {
+                    _applicationTitle = value;
+                    TriggerBrandingChanged(ApplicationBrandingItem.Title);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets The icon that is placed in the Windows title and the top-left end of the
         /// browser.
         /// </summary>
-        public Icon ApplicationIcon { get; set; }
+        public Icon ApplicationIcon
+        {
+            get { return _applicationIcon; }
+            set
+            {
+                if (_applicationIcon != value)
+                {
+                    _applicationIcon = value;
+                    TriggerBrandingChanged(ApplicationBrandingItem.Icon);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a background image to use on the applcation's shell form
@@ -75,7 +134,18 @@
         /// <value>
         /// The apply background image.
         /// </value>
-        public Image ApplcationBackgroundImage { get; set; }
+        public Image ApplcationBackgroundImage
+        {
+            get { return _applicationBackgroundImage; }
+            set
+            {
+                if (_applicationBackgroundImage != value)
+                {
+                    _applicationBackgroundImage = value;
+                    TriggerBrandingChanged(ApplicationBrandingItem.BackgroundImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the login background image.
@@ -83,7 +153,18 @@
         /// <value>
         /// The login background image.
         /// </value>
-        public Image ApplicationLoginBackgroundImage { get; set; }
+        public Image ApplicationLoginBackgroundImage
+        {
+            get { return _applicationLoginBackgroundImage; }
+            set
+            {
+                if (_applicationLoginBackgroundImage != value)
+                {
+                    _applicationLoginBackgroundImage = value;
+                    TriggerBrandingChanged(ApplicationBrandingItem.LoginBackgroundImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or Sets if the NavigationPane (KX3) should be shown.
@@ -136,6 +217,19 @@
         }
 
         /// <summary>
+        /// Triggers the branding changed. Only the branding properties call this, after they have
+        /// stored the new value.
+        /// </summary>
+        /// <param name="item">The part of the branding that was replaced.</param>
+        private void TriggerBrandingChanged(ApplicationBrandingItem item)
+        {
+            if (BrandingChanged != null)
+            {
+                BrandingChanged(this, new DataEventArgs<ApplicationBrandingItem>(item));
+            }
+        }
+
+        /// <summary>
         /// Triggers the pre application launch.
         /// </summary>
         public void TriggerPreApplicationLaunch()
